The support link on the About screen opens the mail client with nothing but the support address. Every message arrives without saying which app or which version it is about, or what system it runs on, so the first reply always has to ask for details the screen already has. Tapping the support address should start a message whose subject names the app and its version and whose body carries those details plus the operating system, leaving room for the user to write above them. The address shown on screen and the other links should not change.

Today `MailCommand` builds its target by prefixing "mailto:" to `emailAddress` and hands that string to `IOpenUrlService.OpenUrl`. The URL has no query part, so the mail client opens with an empty subject and an empty body. The view model does know what support needs to know: `Title` is set from the constructor's `title`, and `version` is stored from the constructor argument. None of it reaches the message.

The mailto scheme supports `subject` and `body` header fields in its query, so nothing else has to change. `OpenUrl` still receives a single URL string, and the same service opens it. The address the screen shows through `Support` stays the bare `emailAddress`. `WebCommand` and `PrivacyCommand` are untouched. The constructor signature also stays, so the existing caller that passes the service provider, title, version, copyright years and privacy URL compiles and behaves as before.

I want the URL building out of the lambda and in private helpers next to `ExtractWeb`. That keeps the constructor readable and gives me pieces I can reason about separately. `BuildSupportMailUrl` puts the parts together. `BuildSupportSubject` and `BuildSupportBody` produce the plain text. `EscapeMailtoValue` encodes it. The helpers read `Title` and `version` when the command runs rather than capturing them at construction, so a title set later is still picked up.

Encoding is the part that is easy to get wrong. Form-style encoding turns spaces into '+', and most mail clients show that literally in a mailto subject. `Uri.EscapeDataString` produces %20 for spaces and %0D%0A for CRLF, which is what mailto expects. For that reason the body uses "\r\n" line breaks explicitly rather than `Environment.NewLine`, which on Android and iOS would be a bare LF. '&' and '=' inside a title are escaped too, so they cannot break the query apart.

The subject is the title, trimmed, followed by the trimmed version when there is one. If the title is empty or whitespace, I fall back to "Support request" so the subject is never blank. The body starts with two empty lines so the cursor lands above the details. A short separator follows, then "App:", "Version:" and "OS:" lines. The first two appear only when the value is present. The OS line uses `Environment.OSVersion.VersionString`, which is in the base library. It is coarse on mobile runtimes but still tells support which platform family the report comes from. Nothing here needs a new dependency. The only new import is `System.Text` for the `StringBuilder`.

Some mail handlers reject or cut off long mailto URLs, and a title or version string could in principle be long. I cap the full URL at 2000 characters in a constant next to the fields. If the assembled URL is longer, I drop the body and keep only the subject, because the subject is the part that routes the request. I could also truncate the body. That risks cutting an escape sequence in half, and then the URL would be malformed, so dropping the body whole is the safer choice.

As an example, take a title of "Notes" and a version of "1.4.2". Today the command opens "mailto:" plus the support address and nothing else. With the change, the same address is followed by "?subject=Notes%201.4.2&body=%0D%0A%0D%0A----------%0D%0AApp%3A%20Notes%0D%0AVersion%3A%201.4.2%0D%0AOS%3A%20" and then the escaped OS string, ending in %0D%0A. With an empty title and an empty version, the subject becomes "Support request". The body then holds the two empty lines, the separator and the OS line, and the URL stays well under the limit.

Errors keep flowing through `CatchCommand` as before. Building the URL happens inside the async lambda, so an unexpected exception there is handled the same way as a failure in `OpenUrl`. `EscapeMailtoValue` treats null as empty, although every caller already hands it a non-null string.

The comment in the mail lambda about prefixing "mailto:" would no longer describe what happens. I replace it with one that explains why the subject and body are filled in. The comment in the privacy lambda stays true and is left alone.

A test should check three things. The subject for a given title and version comes out percent-encoded with %20 and not '+'. Line breaks in the body arrive as %0D%0A. A title that pushes the URL past the cap yields a URL with a subject and no "&body=". A test should also check the empty-title fallback. And `Support` should keep returning the bare address, so the on-screen text does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Input;
 
 namespace Pelnevik.Cross.UI
@@ -9,6 +10,9 @@
         string emailAddress;
         string version;
         string copyrightYears;
+
+        // Some mail clients refuse or truncate longer mailto URLs.
+        const int MaxMailtoLength = 2000;
 
         public ICommand WebCommand;
         public ICommand MailCommand;
@@ -72,9 +76,9 @@
 
             MailCommand = CatchCommand(async () =>
             {
-                // Prefixing "mailto:" turns the plain address into a URL the same service can be
-                // asked to open.
-                await serviceProvider.UseService<IOpenUrlService>().OpenUrl($"mailto:{emailAddress}");
+                // The subject and body carry the app name, version and system so that support
+                // requests arrive with the details needed to answer them.
+                await serviceProvider.UseService<IOpenUrlService>().OpenUrl(BuildSupportMailUrl());
             });
 
             PrivacyCommand = CatchCommand(async () =>
@@ -85,11 +89,58 @@
         }
 
         // --- privates
+        string BuildSupportMailUrl()
+        {
+            var address = $"mailto:{emailAddress}";
+            var subject = "?subject=" + EscapeMailtoValue(BuildSupportSubject());
+            var url = address + subject + "&body=" + EscapeMailtoValue(BuildSupportBody());
+
+            // The body is only a convenience: drop it whole rather than lose the subject or
+            // cut an escape sequence in half.
+            if (url.Length > MaxMailtoLength)
+                url = address + subject;
+
+            return url;
+        }
+
         string ExtractWeb(string url)
         {
             var uri = new Uri(url);
 
             return uri.Authority;
         }
+
+        string BuildSupportSubject()
+        {
+            var subject = string.IsNullOrWhiteSpace(Title) ? "Support request" : Title.Trim();
+
+            if (!string.IsNullOrWhiteSpace(version))
+                subject += " " + version.Trim();
+
+            return subject;
+        }
+
+        string BuildSupportBody()
+        {
+            var body = new StringBuilder();
+
+            // Leave room above the details for the user's own text. mailto expects CRLF.
+            body.Append("\r\n\r\n");
+            body.Append("----------\r\n");
+            if (!string.IsNullOrWhiteSpace(Title))
+                body.Append("App: ").Append(Title.Trim()).Append("\r\n");
+            if (!string.IsNullOrWhiteSpace(version))
+                body.Append("Version: ").Append(version.Trim()).Append("\r\n");
+            body.Append("OS: ").Append(Environment.OSVersion.VersionString).Append("\r\n");
+
+            return body.ToString();
+        }
+
+        string EscapeMailtoValue(string value)
+        {
+            // Spaces become %20 and line breaks %0D%0A; a '+' would be shown literally by most
+            // mail clients.
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
